Experiment events can be counted under a variant the player is not in. An event raised while the game is still starting goes out before the player's variants are known, and when the server answers after the startup wait, the player's variants switch in mid-session with no notice to anyone. Events raised while there is no track service also stay stuck until another event happens to follow. Events should go out only under the settled variant, without needing a later event to push them, and a late answer should apply from the next launch. Otherwise experiment results cannot be trusted.

The result of an experiment is only as good as the variant written next to each event. Today QueueExperimentEvent adds the event to _queuedEvents and, if there is a track service, loops over the queue at once and calls LogCount with whatever GetExperimentVariant answers at that moment. Nothing there asks whether the variants have been read, although ExperimentsLoaded exists for exactly that.

The first way this goes wrong is during startup. StartupInitializer loads the kept variants, asks the server, and waits for the answer before it sets ExperimentsLoaded. An event raised before that point is reported under the kept variant, or, when nothing is kept, under the data default or the control variant "Variant1". The RUX code raises a View event through this manager, so an event early in the life of the game is probably not exotic.

Take a fresh install where the server is about to answer 3 for an experiment that has no default in the data. A View event comes in while the wait is running and the track service is up. Under the present lines the count goes out immediately as the experiment, "Variant1", "view". A Result event after the answer goes out as "Variant3", "result". One player then appears in two arms, with a view in one and a result in the other. With the new lines the View stays in the queue until ExperimentsLoaded is true, and both counts carry "Variant3".

The second way is the late answer. The callback given to LogAndGetMultiWithVariantName writes straight into _variants, no matter when it runs. If the wait has already ended, ExperimentsLoaded is true and ExperimentsInitialized has been raised, yet the variants still change underneath everyone. Callers that ask again each time see the new value, while those that set themselves up on the event keep the old one, so parts of the game can disagree about which arm the player is in.

As numbers: the kept value is "Variant1", the wait runs out, and some time later the answer says 2. Today GetExperimentVariant answers "Variant1" up to the callback and "Variant2" after it, and the events split in the same way. After the change it answers "Variant1" for the rest of that session, every event says "Variant1", and the preferences hold "Variant2" for the next launch to start from.

I considered raising ExperimentsInitialized a second time when a late answer comes. That would at least tell the listeners, but its name and its comment promise one moment at startup, and handlers written for that may well not be safe to run twice. It would also leave a player who has already seen one arm being moved to another, which is the very thing that spoils the measurement. Holding the variants still for the session is the smaller and more honest behaviour.

Waiting for the answer without limit would remove the late case altogether, but then a slow or unreachable server would hold up startup. The comment in StartupInitializer says plainly that the kept variants stand in when the server does not answer within the wait, and I want that to remain true, and to remain true after the wait as well.

To get there, the answer should not land in the live dictionary at all. PullVariants can hand back an object for that one request, VariantPull, which the callback fills in: whether it was answered, and the resulting variants if there were any. StartupInitializer looks at it once, when its loop ends, and takes the variants over if they are there. A late callback still fills its object, but nobody reads it any more, so no extra flag saying that the wait is over is needed.

The callback then builds its result from a copy of _variants, removes the asked names and puts in the answered ones. That keeps today's meaning: an experiment the server leaves out falls back to its data default, and kept entries for names that were not asked about survive. An answer with an error has null data, so Variants stays null, Answered still becomes true, the loop stops early and the kept variants stand. When there is no session or no experiment, PullVariants returns null where it returned false, and the wait is skipped as before.

One side benefit is that _pullAnswered is a field that is only ever set to true. If the initializer ran a second time, it would find the old answer and not wait at all. A fresh object per request removes that question. I do not know that startup ever runs twice, so I treat this as tidiness and not as the reason for the change.

The preferences keep the same key and the same content. I do add a PlayerPrefs.Save after the write, because a late answer now matters only to the next launch; if the game is killed before the preferences reach the disk, that answer would be lost completely. It happens at most once per request, so the cost of the write is acceptable.

For the queue, sending moves into its own method, SendQueuedEvents, which does nothing until ExperimentsLoaded is true and a track service exists. QueueExperimentEvent calls it straight away, so once the game is up an event still leaves in the same call. For events that had to wait, Update calls it while the queue is not empty. That also cures the stranded case: today an event queued with no track service is only sent if another one is queued later. Flushing only at the end of StartupInitializer would not be enough, since the track service may appear after the variants do.

Trying on every frame makes one detail matter. The present loop clears the queue only after all counts are logged, so an exception from LogCount leaves everything in place, and a retry per frame would log the earlier events over and over. I therefore take each event off the queue before logging it, oldest first. An event whose logging throws is lost, which is better than counting its neighbours many times. Events also stay in memory only, so if the player never gets through sign-in they are never sent; they would have carried a variant nobody had assigned.

Tests should pin a few things with a controllable track service and experiment answer: an event queued before the variants are read produces no count, then exactly one with the answered variant; an event queued without a track service goes out once the service appears, with no second event needed; an answer after the wait leaves GetExperimentVariant unchanged and the preferences updated; an answer within the wait is in force when ExperimentsInitialized is raised; and an error answer ends the wait with the kept variants intact. Several waiting events should arrive in the order they were queued.

@@ -11,7 +11,9 @@
 /// kept between launches in the preferences, and the experiment events (views, results) waiting to
 /// be sent. Once the player is signed in the server is asked for the player's variants of the game
 /// data's experiments (as ExperimentManager asks for its own); an experiment the player is not in
-/// reads as its default in the data, else as the control variant, "Variant1".
+/// reads as its default in the data, else as the control variant, "Variant1". The variants are
+/// settled once, at startup: an answer that comes after the wait is kept for the next launch, so
+/// that the player stays in one variant, and the events are sent under it, for the whole session.
 /// </summary>
 public sealed class EosManager : MonoBehaviour
 {
@@ -33,7 +35,7 @@
 	public bool ExperimentsLoaded { get; private set; }
 
 	Dictionary<string, object> _variants = new Dictionary<string, object>();
-	bool _pullAnswered;
+	// In the order they came; they wait for the variants and for the track service.
 	readonly List<KeyValuePair<string, EosEventType>> _queuedEvents = new List<KeyValuePair<string, EosEventType>>();
 
 	void Awake()
@@ -42,6 +44,31 @@
 		SVStartupManager.AddInitializer(StartupInitializer, typeof(SVWellezoAuthInitializer));
 	}
 
+	/// <summary>
+	/// One request to the server for the player's variants, filled in when the answer comes.
+	/// </summary>
+	sealed class VariantPull
+	{
+		/// <summary>
+		/// True once the server has answered, with variants or with an error.
+		/// </summary>
+		public bool Answered;
+
+		/// <summary>
+		/// All the player's variants after the answer; null before it and after an error.
+		/// </summary>
+		public Dictionary<string, object> Variants;
+	}
+
+	void Update()
+	{
+		// The events that could not be sent when they were queued go as soon as they can.
+		if (_queuedEvents.Count > 0)
+		{
+			SendQueuedEvents();
+		}
+	}
+
 	void OnDestroy()
 	{
 		if (Instance == this)
@@ -54,14 +81,20 @@
 	{
 		_variants = Json.Deserialize(PlayerPrefs.GetString(kPrefsKey, "{}")) as Dictionary<string, object> ?? new Dictionary<string, object>();
 		// The kept variants stand in when the server does not answer within the wait.
-		if (PullVariants())
+		VariantPull pull = PullVariants();
+		if (pull != null)
 		{
 			float waited = 0f;
-			while (!_pullAnswered && waited < kPullWaitSeconds)
+			while (!pull.Answered && waited < kPullWaitSeconds)
 			{
 				waited += Time.deltaTime;
 				yield return null;
 			}
+			// The answer is taken over only here; one that comes later is for the next launch.
+			if (pull.Variants != null)
+			{
+				_variants = pull.Variants;
+			}
 		}
 		ExperimentsLoaded = true;
 		if (ExperimentsInitialized != null)
@@ -72,39 +105,46 @@
 	}
 
 	/// <summary>
-	/// Asks the server for the player's variants of the game data's experiments; false when there is
+	/// Asks the server for the player's variants of the game data's experiments; null when there is
 	/// no session or no experiment to ask for. The server numbers the variants (2 is "Variant2") and
-	/// leaves out those the player is in none of, whose data default stands. The answer is kept in the preferences.
-	/// </summary>
-	bool PullVariants()
+	/// leaves out those the player is in none of, whose data default stands. The answer is kept in the
+	/// preferences however late it comes, and given in the returned pull; the variants in use are left
+	/// as they are.
+	/// </summary>
+	VariantPull PullVariants()
 	{
 		DapiClientV2 dapi = DapiClientV2.Singleton;
 		Dictionary<string, ProtoEosExperiment> experiments = PelneVexDatabase.GetDataByType<ProtoEosExperiment>(true);
 		if (dapi.CurrentSessionObject == null || string.IsNullOrEmpty(dapi.CurrentSessionObject.PlayerId) || experiments == null || experiments.Count == 0)
 		{
-			return false;
-		}
+			return null;
+		}
+		VariantPull pull = new VariantPull();
 		string[] names = new List<string>(experiments.Keys).ToArray();
 		WellezoExperimentManager.Singleton.LogAndGetMultiWithVariantName(names, (int)WellezoConstants.ClientId, dapi.CurrentSessionObject.PlayerId, string.Empty, string.Empty, string.Empty, 0, true,
 			(data, errorMessage) =>
 			{
 				if (data != null)
 				{
-					Array.ForEach(names, name => _variants.Remove(name));
+					Dictionary<string, object> variants = new Dictionary<string, object>(_variants);
+					Array.ForEach(names, name => variants.Remove(name));
 					foreach (KeyValuePair<string, object> pair in data)
 					{
 						Dictionary<string, object> answer = pair.Value as Dictionary<string, object>;
 						object variant;
 						if (answer != null && answer.TryGetValue("variant", out variant))
 						{
-							_variants[pair.Key] = kVariantPrefix + Convert.ToInt32(variant, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+							variants[pair.Key] = kVariantPrefix + Convert.ToInt32(variant, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
 						}
 					}
-					PlayerPrefs.SetString(kPrefsKey, Json.Serialize(_variants));
+					pull.Variants = variants;
+					PlayerPrefs.SetString(kPrefsKey, Json.Serialize(variants));
+					// Written at once: a late answer is of use only if the next launch finds it.
+					PlayerPrefs.Save();
 				}
-				_pullAnswered = true;
+				pull.Answered = true;
 			});
-		return true;
+		return pull;
 	}
 
 	/// <summary>
@@ -144,20 +184,36 @@
 	/// <summary>
 	/// Queues an event of the experiment and sends the queue to the track service, which sends it
 	/// in its batches: each event as a count "eos_experiment" of the experiment, the player's
-	/// variant and the event ("view", "result"). The queue waits while there is no track service.
+	/// variant and the event ("view", "result"). The queue waits while the variants are not read,
+	/// so that no event is counted under a variant the player is not in, and while there is no
+	/// track service; it is sent by itself once both are there.
 	/// </summary>
 	public void QueueExperimentEvent(string experimentName, EosEventType eventType)
 	{
 		_queuedEvents.Add(new KeyValuePair<string, EosEventType>(experimentName, eventType));
+		SendQueuedEvents();
+	}
+
+	/// <summary>
+	/// Sends the waiting events, the oldest first, if the variants are read and there is a track service.
+	/// </summary>
+	void SendQueuedEvents()
+	{
+		if (!ExperimentsLoaded)
+		{
+			return;
+		}
 		Wellezo.Dravalin.Services.Track.ITrackService track = DRAVALINPackageManager.TrackService;
 		if (track == null)
 		{
 			return;
 		}
-		foreach (KeyValuePair<string, EosEventType> queued in _queuedEvents)
-		{
+		while (_queuedEvents.Count > 0)
+		{
+			// Off the queue first: if the sending fails, the next frame must not count events twice.
+			KeyValuePair<string, EosEventType> queued = _queuedEvents[0];
+			_queuedEvents.RemoveAt(0);
 			track.LogCount("eos_experiment", 1, new Wellezo.Dravalin.Services.Track.Taxonomy(queued.Key, GetExperimentVariant(queued.Key), queued.Value.ToString().ToLowerInvariant()));
 		}
-		_queuedEvents.Clear();
 	}
 }
